Deleting several payment orders in one call is not all-or-nothing today. The orders are checked and deleted one at a time. If a later order in the list is missing, belongs to another client, lacks delete rights or has a posted detail, the call fails, but the orders before it are already gone. Listing the same order twice deletes it and then reports it as not found. The wanted behaviour is that every listed order passes its checks before any order is deleted. A duplicate entry should be handled once. This lets a refused request leave the data untouched.

DeletePaymentOrder loops over the input rows. For each order it creates a fresh TzDBManager and selects the order's type, filtered by the current client and the durable. It checks Delete access for the role attached to that type, then counts details whose PostingIsAppllied is 1. If all of that passes, it deletes the order row, its invoices, its transactions and its details. Validation and deletion sit together in the same loop body. The first failing check therefore returns while every earlier order in the input has already been removed. The comment next to the posted-detail check even says so: orders earlier in the input are already gone.

For a caller this is awkward. It sends a list and gets back a single error code. If the code is CannotDeletePostedPaymentOrderDetails or UserHasNoAccessToTask, nothing says which orders were deleted before the refusal. To retry sensibly it would have to read the data again. What I want is for the refusing checks (not found, no access, unsupported role, posted detail) to run over the whole list before anything is written.

I split the loop in two. The first loop keeps everything up to and including the posted-detail count. When an order passes, its durable goes into a List<Guid>. The second loop runs over that list and performs the four deletes in the existing order, each step still returning on error. Each order in the second loop gets its own new TzDBManager, like the first loop does, so no criteria or table state carries over. The first loop keeps its per-order manager and its comment. Both loops declare a local named durable and one named TZ_DB, but they are sibling scopes, so the names do not clash.

The list also handles duplicates. Today, input A, A deletes A on the first pass. The second pass then selects nothing for A and returns PaymentOrderNotFound, so the call fails after doing exactly what was asked. With the list, the first loop skips a durable it already holds. The check runs once and the deletion runs once, and the call returns NoError. A duplicate should not be deleted twice in any case: whether dbDelete reports an error on zero matching rows probably depends on the manager, and I would rather not rely on it.

I considered one reusable manager across both loops. The existing comment explains why a fresh manager per order is preferred, so I keep that pattern. I also considered collecting and returning all failures instead of the first one. That would change the return contract, and the method only returns a TzCommandError, so the first error is still what comes back. Only the point at which the call stops moves earlier.

Two examples. Input A, B, where B has one posted detail. Under the present lines, A is deleted and the call returns CannotDeletePostedPaymentOrderDetails. Under the new lines, the check loop reaches B and returns the same code, and A is still in the database. Input A, B, both clean: both are checked, then both are deleted, and the result is NoError, exactly as today. Empty input: neither loop runs, and the method returns the NoError from the input check. The closing comment needs rewording for that.

The split does not make the deletion phase atomic. If a dbDelete fails for the second order, the first is already deleted. This is the same partial-write behaviour the file header describes for every database step. I keep the error handling and extend the comment above the deletes so it says that later orders also stay in place. The gap between checking and deleting lies within one call. It is wider than the gap that already exists between the count and the deletes of a single order.

Comments that would become false need updating: the summary, the posted-detail comment, the one above the deletes and the closing one. Tests should pin down four cases. A list whose last order is posted deletes nothing. A list whose last order is foreign deletes nothing and returns PaymentOrderNotFound. A duplicated clean order deletes once and returns NoError. A clean list of two deletes both orders with all their invoices, transactions and details.

@@ -417,8 +417,9 @@
     }
 
     /// <summary>
-    /// Deletes each listed order together with its invoices, transactions and details. It refuses
-    /// any order that has a posted detail.
+    /// Deletes each listed order together with its invoices, transactions and details. All orders
+    /// are checked first; if any of them is missing, not accessible or has a posted detail, no
+    /// order is deleted. An order listed more than once is deleted once.
     /// </summary>
     internal static TzCommandError DeletePaymentOrder(TzNetClient TZ_CI)
     {
@@ -432,9 +433,17 @@
       }
 
       TzDataTable TZd_PaymentOrders = new TzDataTable(TZ_CI.ds_in.Tables["PaymentOrder"]);
+      // All listed orders are checked before any of them is deleted, so a missing, foreign,
+      // forbidden or posted order refuses the whole call and leaves every order in place. An
+      // order listed more than once is checked and deleted only once.
+      List<Guid> durables = new List<Guid>();
       foreach (TzDataRow paymentOrderRow in TZd_PaymentOrders.Rows)
       {
         Guid durable = paymentOrderRow.Guid;
+        if (durables.Contains(durable))
+        {
+          continue;
+        }
         // A new manager is created for each order here, so no selection state carries over from
         // one order to the next.
         TzDBManager TZ_DB = new TzDBManager(TZ_CI, false);
@@ -487,16 +496,23 @@
           return tzCommandError;
         }
 
-        // One posted detail blocks the whole order before any of its rows are deleted. Orders
-        // earlier in the input are already gone.
+        // One posted detail blocks the whole call before any order is deleted.
         if (count > 0)
         {
           return TzCommandError.CannotDeletePostedPaymentOrderDetails;
         }
+
+        durables.Add(durable);
+      }
+
+      foreach (Guid durable in durables)
+      {
+        // Deletion uses its own manager per order, as the checks above do.
+        TzDBManager TZ_DB = new TzDBManager(TZ_CI, false);
 
         // The order row is deleted first, then invoices, transactions and finally details. Each
         // step stops the call on error, so a failure part way through leaves the later tables'
-        // rows in place.
+        // rows, and all orders later in the input, in place.
         TZ_DB.Table = TzTable.PaymentOrder;
         TZ_DB.Criteria.Add(TzPaymentOrderFilter.Durable, TzSQLOperator.IsEqual, durable, true);
         tzCommandError = TZ_DB.dbDelete();
@@ -534,7 +550,8 @@
           return tzCommandError;
         }
       }
-      // With an empty input table this returns the NoError from the input check.
+      // With an empty input table neither loop runs, and this returns the NoError from the input
+      // check.
       return tzCommandError;
     }
   }
